RemoveRow and RemoveColumn take out only one index per call. Dropping several means chaining calls, and each removal shifts the rows or columns after it, so a later index hits the wrong line or silently removes nothing. Callers should be able to give either method several indexes at once, all counted against the array they pass in, with repeated and out-of-range indexes harmless.

Taking out every row should also work. Today RemoveRow throws when the only row goes, and both methods throw on an array without rows. They should return an empty array that keeps its column count. Other single-index results stay the same.

RemoveRow and RemoveColumn each accept one int. RemoveRow walks the first dimension, keeps every index that differs from RowToRemove, copies each kept row into its own array and hands the list to CreateRectangularArray. RemoveColumn keeps every row and skips the ColToRemove position inside each one. For a single index both are clear enough. The trouble starts when a caller has two or more to drop.

Take a 4×2 array with rows {10, 11}, {20, 21}, {30, 31} and {40, 41}, and suppose rows 1 and 3 have to go. Under the present code the natural attempt is RemoveRow with 1, then RemoveRow with 3 on the result. The first call gives {10, 11}, {30, 31}, {40, 41}. That array only has indexes 0 to 2, so the second call matches nothing and returns a copy. The row {40, 41} survives, and nothing tells the caller.

With smaller indexes the outcome is worse, because a wrong row disappears instead of none. Removing 0 and then 1 from the same array takes {10, 11} and then {30, 31}, while the caller meant {20, 21}. A careful caller can sort the indexes in descending order and drop duplicates first, but that is knowledge about this class which every call site would have to carry. It also copies the whole array once per index.

So I want both methods to accept a set of indexes and read all of them against the array as it was passed in. With the 4×2 example, passing 1 and 3 together gives {10, 11} and {30, 31}. For columns, the 2×3 array {1, 2, 3}, {4, 5, 6} with 0 and 2 removed gives {2}, {5}, a 2×1 result. Order does not matter, since each position is only asked whether it belongs to the set.

I make these overloads of the existing names and do not invent new ones. The parameter is IEnumerable<int>, so an int array, a List<int> or a LINQ query can be passed directly. A params array would read nicely with literals, but it would also let RemoveRow compile with no index at all, and it would force callers holding a list to convert it. An int does not convert to IEnumerable<int>, so a call with one index still binds to the existing signature.

Inside, the indexes go into a HashSet<int>. That settles duplicates, because naming row 2 twice is the same as naming it once, whereas chained calls would take a second, different row. It also reads the caller's sequence exactly once, which matters if it is a lazy query. HashSet lives in System.Collections.Generic, which sits beside IEnumerable and List, so no further import is needed.

Out-of-range indexes stay harmless. The present comment in RemoveRow says that an index outside the array removes nothing, and the new overloads keep that rule: a negative or too large value sits in the set and never matches. Throwing would be defensible for a fresh design, but then one index and several would follow different rules, and callers would notice a difference for no good reason. An empty set likewise gives a plain copy.

Accepting several indexes makes another weakness far easier to reach. CreateRectangularArray takes its width from arrays[0].Length, so an empty list fails before any array is built. With a 1×3 array {7, 8, 9}, RemoveRow with 0 leaves no rows, and the index into the empty list throws an ArgumentOutOfRangeException. Once a caller can pass a computed set of rows, a set that covers all of them is an ordinary input and should not end in an exception about a list the caller never sees.

The column side already shows what the answer should be. Removing the only column gives rows of length 0 and so an n×0 result. By symmetry, removing every row should give a 0×n result with the column count intact. Returning a 0×0 array would lose the width, and returning null would push a new check onto every caller.

The width cannot be recovered from an empty list, so the helper has to be told. I give CreateRectangularArray a minorLength parameter in place of the local it computes today. It is private, so outside callers are not affected. RemoveRow passes the source's second dimension. RemoveColumn passes the number of columns it keeps. The length check in the loop still runs, and it now compares the first row as well, against a width that the caller states.

For RemoveColumn I work out the kept positions once, as an int array, before going through the rows. Its length is the correct width even when the request contains duplicates or indexes outside the array, which would not be true of the column count minus the number of requested indexes. It also means the membership test runs once per column and not once per cell.

The single-index methods then delegate, wrapping their argument in a one-element array. I considered leaving their bodies alone, but then each method would have two copies of the same selection logic, and both would have to supply a width anyway. Delegating does change one visible thing: RemoveRow on a one-row array, and either method on an array with no rows, now return an empty array where they throw today. The 1×3 example gives a 0×3 result. I consider that part of the request. A caller that depends on the exception is unlikely, though it still has to be checked.

The comments need attention too. The remark in the helper about an empty list throwing becomes false, so it goes, and the new text explains why the width is passed in. The header at the top should say that one index or several are accepted and that they refer to the array as given. The summaries on the single-index forms should warn about the shift, because someone chaining calls will look there first.

The tests I know of for this class exercise ConvertListTo2DArray, TransposeMatrix and StringToByteArray, none of which this touches. New ones should pin rows 1 and 3 out of the 4×2 array, with the indexes in both orders and with one repeated, and columns 0 and 2 out of the 2×3 array. They should check that an out-of-range index or an empty set returns an equal but separate array. They should also assert both dimensions when all rows go, since an empty array with the wrong width is easy to miss, and confirm that a single index gives the same result as a one-element set.

@@ -2,8 +2,10 @@
  * Static helpers that reshape arrays and lists, pack small integer sequences into an int, split
  * numbers into decimal digits or bytes, parse hex text into a fixed 64-byte buffer, test a value
  * against two bounds given in either order, and subtract arrays element by element. The methods
- * share no state. RemoveRow and RemoveColumn both copy the surviving rows into jagged form and
- * rebuild the rectangle through CreateRectangularArray. IntToByteArray and SubtractTwoArray can
+ * share no state. RemoveRow and RemoveColumn take one index or several, always counted against the
+ * array as passed in. Both copy the surviving rows into jagged form and rebuild the rectangle
+ * through CreateRectangularArray, which is told the width so that a result without rows still
+ * keeps its column count. IntToByteArray and SubtractTwoArray can
  * return null instead of throwing, and the int[] ArrayToInt overloads can reverse the caller's
  * array in place, so callers should check results and pass copies where order matters.
  */
@@ -115,6 +117,8 @@
 
         /// <summary>
         /// 2D Array 刪除指定Row
+        /// Each removal shifts the rows after it, so pass several indexes together instead of
+        /// chaining calls. Removing the only row gives a 0×n array.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="array2d"></param>
@@ -122,16 +126,37 @@
         /// <returns></returns>
         public static T[,] RemoveRow<T>(T[,] array2d, int RowToRemove)
         {
-            // Keeps every first-dimension index except RowToRemove and copies each kept row into
-            // its own array. An index outside the array removes nothing, so the result is a copy.
+            // A single index follows the same rules as a set of indexes. An index outside the
+            // array removes nothing, so the result is a copy.
+            return RemoveRow<T>(array2d, new int[] { RowToRemove });
+        }
+
+        /// <summary>
+        /// Removes several rows at once. All indexes refer to array2d as passed in, so their order
+        /// does not matter: removing 1 and 3 from four rows keeps rows 0 and 2. Repeated indexes
+        /// count once and indexes outside the array are ignored.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array2d"></param>
+        /// <param name="RowsToRemove"></param>
+        /// <returns></returns>
+        public static T[,] RemoveRow<T>(T[,] array2d, IEnumerable<int> RowsToRemove)
+        {
+            var removed = new HashSet<int>(RowsToRemove);
+            int cols = array2d.GetLength(1);
+
+            // Copies each kept row into its own array. When no row is kept, the list is empty and
+            // cols alone carries the width into the 0×n result.
             return CreateRectangularArray<T>(Enumerable.Range(0, array2d.GetLength(0))
-                                     .Where(col => col != RowToRemove)
-                                     .Select(i => Enumerable.Range(0, array2d.GetLength(1)).Select(x => array2d[i, x]).ToArray())
-                                     .ToList());
+                                     .Where(row => !removed.Contains(row))
+                                     .Select(i => Enumerable.Range(0, cols).Select(x => array2d[i, x]).ToArray())
+                                     .ToList(), cols);
         }
 
         /// <summary>
         /// 2D Array 刪除指定Column
+        /// Each removal shifts the columns after it, so pass several indexes together instead of
+        /// chaining calls. Removing the only column gives an n×0 array.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="array2d"></param>
@@ -139,11 +164,35 @@
         /// <returns></returns>
         public static T[,] RemoveColumn<T>(T[,] array2d, int ColToRemove)
         {
-            // Every row is kept, but the ColToRemove position is skipped within each row. Removing
-            // the only column gives rows of length 0, and so an n×0 result.
+            // A single index follows the same rules as a set of indexes. An index outside the
+            // array removes nothing, so the result is a copy.
+            return RemoveColumn<T>(array2d, new int[] { ColToRemove });
+        }
+
+        /// <summary>
+        /// Removes several columns at once. All indexes refer to array2d as passed in, so their
+        /// order does not matter: removing 0 and 2 from three columns keeps column 1. Repeated
+        /// indexes count once and indexes outside the array are ignored.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="array2d"></param>
+        /// <param name="ColsToRemove"></param>
+        /// <returns></returns>
+        public static T[,] RemoveColumn<T>(T[,] array2d, IEnumerable<int> ColsToRemove)
+        {
+            var removed = new HashSet<int>(ColsToRemove);
+
+            // The kept positions are the same for every row, and their count is the new width.
+            // Subtracting the number of requested indexes would go wrong for repeated or
+            // out-of-range ones.
+            int[] keptCols = Enumerable.Range(0, array2d.GetLength(1))
+                                      .Where(col => !removed.Contains(col))
+                                      .ToArray();
+
+            // Every row is kept. Removing all columns gives rows of length 0, and so an n×0 result.
             return CreateRectangularArray<T>(Enumerable.Range(0, array2d.GetLength(0))
-                                      .Select(i => Enumerable.Range(0, array2d.GetLength(1)).Where(col => col != ColToRemove).Select(x => array2d[i, x]).ToArray())
-                                      .ToList());
+                                      .Select(i => keptCols.Select(x => array2d[i, x]).ToArray())
+                                      .ToList(), keptCols.Length);
         }
 
         /// <summary>
@@ -151,13 +200,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="arrays"></param>
-        /// <returns></returns>
-        private static T[,] CreateRectangularArray<T>(IList<T[]> arrays)
-        {
-            // The first row fixes the width that every later row must match. An empty list makes
-            // this index throw before any array is built, which is what happens when RemoveRow
-            // removes the only row.
-            int minorLength = arrays[0].Length;
+        /// <param name="minorLength">Width of the result, which every row must match</param>
+        /// <returns></returns>
+        private static T[,] CreateRectangularArray<T>(IList<T[]> arrays, int minorLength)
+        {
+            // The width comes from the caller because an empty list has no row to read it from. An
+            // empty list gives a 0×minorLength array.
             T[,] ret = new T[arrays.Count, minorLength];
             for (int i = 0; i < arrays.Count; i++)
             {
